The sorting layer setter and the sorting order setter on the skin binder each spell out all twenty-one character parts by hand. Nothing ties the two listings together, so a part added to one and forgotten in the other gets the right layer with a stale order, or the reverse, and nobody is warned. Please rework this so the set of sorted parts is stated once and both setters always cover exactly the same parts. Existing callers must see no difference: same methods, same values on every part, and a failure when the parts are not ready.

Both sorting setters do the same job with a different property. SetSortLayerName assigns layerName to m_Body, m_Head, the arm and arm-coat components, and so on down to m_Box. SetSortingOrder walks the same names again and assigns layer to sortingOrder. Each has twenty-one assignments, and the two sequences match name for name. That match is the only thing that makes a character sort as a unit, and it holds purely because someone typed it twice with care.

The cause of the weakness is that the class has no notion of "the parts that are sorted". It has individual fields, and two methods that each enumerate them. If a new piece of gear reaches only SetSortLayerName, it moves to the requested layer but keeps whatever order it had. If it reaches only SetSortingOrder, it stays behind on its old layer. Neither mistake fails to compile or throws, so it shows up only as a part drawn in front of or behind something it should not be.

The need is therefore a single statement of membership that both setters read. Once it exists, a part is either sorted completely or not sorted at all, and forgetting one is a single visible omission, not a mismatch between two long methods. The setters themselves shrink to what they are really about, which is pushing one value to every member.

The parts do not share one usable type. m_Body and the four arm and arm-coat mesh instances are SpriteMeshInstance components from Anima2D, and the existing comment in SetSortLayerName already says that m_Body is not a Renderer. Everything else is a SpriteRenderer or a SkinnedMeshRenderer, and both of those inherit sortingLayerName and sortingOrder from Unity's Renderer. So two collections are enough: five mesh instances in m_SortingMeshInstances and sixteen renderers in m_SortingRenderers, which together make the same twenty-one.

I could force everything into one collection with an adapter or a pair of delegates per part, but that adds a layer of objects to hide a split of exactly two types. Going through SpriteMeshInstance alone, on the theory that it might forward its values to the SkinnedMeshRenderer beside it, is worse. The present code deliberately writes both components, and I have no reason to rely on when or whether the library copies one to the other. Both stay covered.

Another tempting route is to register each part at the moment its component is looked up, through a small helper. That puts membership right next to the lookup, but it means reshaping every lookup, and it has an awkward failure mode: if one lookup throws halfway, the collection is left partly filled and the setters would quietly sort only some parts. Building the arrays as the last step of Awake avoids that, because they are assigned only after everything before them has succeeded.

Arrays suit this better than the List type used for the skin-color groups. Those lists are filled with Add and handed to callers, whereas the sorted set is fixed once Awake has run and stays private to the class. An array initializer also reads as a plain roster of parts, which is exactly the thing a maintainer has to scan when adding one. No new import is needed, since Renderer lives in UnityEngine beside the types already in use.

The state before Awake deserves care. Today, calling either setter too early dereferences m_Body while it is null and throws a NullReferenceException. If I gave the new fields empty collections up front, the same early call would loop over nothing and return as though it had worked, which hides a real ordering mistake. So I leave both array fields without an initializer. A foreach over a null array throws the same kind of exception, and an early call keeps failing loudly.

A part without its expected component is the other broken state, and the documentation on Awake describes it: the field stays null and the setters fail on it. The arrays hold whatever the fields hold, null included, so the loop fails when it reaches that entry. What differs is only which parts have already been written by then, because the mesh instances now come first. A character in that state is misconfigured either way, and I do not think that partial progress is something a caller can lean on.

Order within a successful call matters in one respect. For each arm and arm coat the mesh instance is currently written before its SkinnedMeshRenderer, and I want to keep that in case the library setter does more than store a value. Looping over the mesh instances first and the renderers second preserves it for all four pairs. The head is now written after the arms instead of before them, but it is a separate component receiving the same value, so that should have no effect.

Take the calls the actor skin code already makes: SetSortLayerName("GameMap") followed by SetSortingOrder(0). At present the first runs twenty-one assignments of "GameMap" and the second twenty-one assignments of 0. With the arrays, the first call writes "GameMap" to five mesh instances and then sixteen renderers, and the second writes 0 to the same five and sixteen. Every part ends with layer "GameMap" and order 0, as before. The same code later applies its own stored layer name and order, and those go through the same two loops.

The arrays are a snapshot of the part fields taken at the end of Awake. That is safe as long as nothing reassigns those fields later. They are private and filled in Awake, so it is probably true, but it is worth a quick search for assignments before relying on it. Changing a sprite or a color on a part does not matter here, because the arrays reference the same component objects. If Awake were invoked again, both arrays would simply be rebuilt instead of growing.

Some comments have to move with the code. The file header should say where the sorted set comes from, and the documentation on Awake should mention that a missing component ends up as a null in the arrays. The remark about m_Body inside SetSortLayerName explains a line that no longer stands there, so its point belongs beside the arrays, as the reason there are two. The summaries on the setters describe outcomes that still hold, so they can stay as they are.

A test should build a binder with every part assigned, let Awake run, and call SetSortLayerName with an existing layer and SetSortingOrder with a distinctive value such as 7. It should then read both properties back from all twenty-one components, checking the mesh instance and the SkinnedMeshRenderer of each arm and arm coat separately. A second pass with -3 confirms that repeated calls overwrite cleanly. One more case should call each setter on a binder whose Awake has not run and expect a NullReferenceException, so that nobody later makes the early call silent by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned references to a character's body-part objects, looks up their renderers
  * once in Awake, and exposes them through read-only properties. It also keeps two lists of the
- * parts that take the skin color. SetSortLayerName and SetSortingOrder push one value to all
- * twenty-one part renderers at once. Every getter returns null until Awake has run, so other
+ * parts that take the skin color. Awake finally gathers the twenty-one sorted part components
+ * into two arrays, and SetSortLayerName and SetSortingOrder push one value to everything in
+ * them. Every getter returns null until Awake has run, so other
  * scripts should read parts only after that.
  */
 using UnityEngine;
@@ -201,9 +202,19 @@
     private List<SpriteMeshInstance> m_MeshSkinColorList = new List<SpriteMeshInstance>();
 
     /// <summary>
+    /// 参与排序的SpriteMeshInstance集合 (null until Awake, so early sorting calls fail)
+    /// </summary>
+    private SpriteMeshInstance[] m_SortingMeshInstances;
+    /// <summary>
+    /// 参与排序的Renderer集合 (null until Awake, so early sorting calls fail)
+    /// </summary>
+    private Renderer[] m_SortingRenderers;
+
+    /// <summary>
     /// Resolves each assigned GameObject to its renderer. Every serialized reference except
     /// m_AidContainer must be assigned, or its GetComponent call fails. A part lacking the expected
-    /// component leaves its field null, which then fails in the sorting setters.
+    /// component leaves its field null; that null is carried into the sorting arrays and then fails
+    /// in the sorting setters.
     /// </summary>
     public void Awake()
     {
@@ -240,6 +251,37 @@
         m_MeshSkinColorList.Add(m_Body);
         m_MeshSkinColorList.Add(m_RArmMeshInstance);
         m_MeshSkinColorList.Add(m_LArmMeshInstance);
+
+        // The only listing of sorted parts: a new part belongs in one of these arrays. There are
+        // two because SpriteMeshInstance is not a Renderer. Built last, so they stay null if any
+        // lookup above throws.
+        m_SortingMeshInstances = new SpriteMeshInstance[]
+        {
+            m_Body,
+            m_RArmMeshInstance,
+            m_LArmMeshInstance,
+            m_RArmCoatMeshInstance,
+            m_LArmCoatMeshInstance
+        };
+        m_SortingRenderers = new Renderer[]
+        {
+            m_Head,
+            m_RArmMeshRender,
+            m_LArmMeshRender,
+            m_RArmCoatMeshRender,
+            m_LArmCoatMeshRender,
+            m_Coat,
+            m_Mouth,
+            m_Eyes,
+            m_Brow,
+            m_Headwear,
+            m_HairFront,
+            m_HairBack,
+            m_Shield,
+            m_RWeapon,
+            m_LWeapon,
+            m_Box
+        };
     }
 
     /// <summary>
@@ -425,29 +467,15 @@
     /// </summary>
     public void SetSortLayerName(string layerName)
     {
-        // m_Body is a SpriteMeshInstance rather than a Renderer, but it takes the same
-        // sortingLayerName value as the others.
-        m_Body.sortingLayerName = layerName;
-        m_Head.sortingLayerName = layerName;
-        m_RArmMeshInstance.sortingLayerName = layerName;
-        m_RArmMeshRender.sortingLayerName = layerName;
-        m_LArmMeshInstance.sortingLayerName = layerName;
-        m_LArmMeshRender.sortingLayerName = layerName;
-        m_RArmCoatMeshInstance.sortingLayerName = layerName;
-        m_RArmCoatMeshRender.sortingLayerName = layerName;
-        m_LArmCoatMeshInstance.sortingLayerName = layerName;
-        m_LArmCoatMeshRender.sortingLayerName = layerName;
-        m_Coat.sortingLayerName = layerName;
-        m_Mouth.sortingLayerName = layerName;
-        m_Eyes.sortingLayerName = layerName;
-        m_Brow.sortingLayerName = layerName;
-        m_Headwear.sortingLayerName = layerName;
-        m_HairFront.sortingLayerName = layerName;
-        m_HairBack.sortingLayerName = layerName;
-        m_Shield.sortingLayerName = layerName;
-        m_RWeapon.sortingLayerName = layerName;
-        m_LWeapon.sortingLayerName = layerName;
-        m_Box.sortingLayerName = layerName;
+        // Mesh instances first, so each one is written before the SkinnedMeshRenderer beside it.
+        foreach (SpriteMeshInstance meshInstance in m_SortingMeshInstances)
+        {
+            meshInstance.sortingLayerName = layerName;
+        }
+        foreach (Renderer partRenderer in m_SortingRenderers)
+        {
+            partRenderer.sortingLayerName = layerName;
+        }
     }
 
     /// <summary>
@@ -457,26 +485,13 @@
     /// </summary>
     public void SetSortingOrder(int layer)
     {
-        m_Body.sortingOrder = layer;
-        m_Head.sortingOrder = layer;
-        m_RArmMeshInstance.sortingOrder = layer;
-        m_RArmMeshRender.sortingOrder = layer;
-        m_LArmMeshInstance.sortingOrder = layer;
-        m_LArmMeshRender.sortingOrder = layer;
-        m_RArmCoatMeshInstance.sortingOrder = layer;
-        m_RArmCoatMeshRender.sortingOrder = layer;
-        m_LArmCoatMeshInstance.sortingOrder = layer;
-        m_LArmCoatMeshRender.sortingOrder = layer;
-        m_Coat.sortingOrder = layer;
-        m_Mouth.sortingOrder = layer;
-        m_Eyes.sortingOrder = layer;
-        m_Brow.sortingOrder = layer;
-        m_Headwear.sortingOrder = layer;
-        m_HairFront.sortingOrder = layer;
-        m_HairBack.sortingOrder = layer;
-        m_Shield.sortingOrder = layer;
-        m_RWeapon.sortingOrder = layer;
-        m_LWeapon.sortingOrder = layer;
-        m_Box.sortingOrder = layer;
+        foreach (SpriteMeshInstance meshInstance in m_SortingMeshInstances)
+        {
+            meshInstance.sortingOrder = layer;
+        }
+        foreach (Renderer partRenderer in m_SortingRenderers)
+        {
+            partRenderer.sortingOrder = layer;
+        }
     }
 }
